The address search in the selection popup only finds an address if the whole search text appears as one piece inside a single field. Typing a name and a town together, such as "müller berlin", or a street plus postcode, returns nothing even when a matching address exists. Users have to know which one field to type into the search box. The search should treat each word typed as its own criterion: an address is shown when every word appears somewhere in its name, additional name, search word, salutation, street, postcode or town. Clearing the search text should show the full list again.

Today `ApplyFilter` lowercases `FilterText` once and then, for each address, checks with a chain of `||` conditions whether that single string is contained in `Name`, `Name2`, `Suchwort`, `Anrede`, `Strasse`, `PLZ` or `Ort`. The whole input is one needle. That works for a single word, but a search across fields can never match, because no single field contains text that spans two fields. Someone looking for a customer by name and town has to guess which part to type.

Take an address with `Name` "Müller GmbH" and `Ort` "Berlin", and the input "müller berlin". Under the current lines the needle "müller berlin" is contained in neither field, so the list ends up empty and `NumberOfFilteredAddresses` becomes 0. Under the new lines the input is split into "müller" and "berlin". The first term is found in the name and the second in the town, so the address is shown and the count is 1.

The rule I want is AND across terms and OR across fields: every term must occur in at least one of the searchable fields, but the terms may sit in different fields. OR across terms would make the list grow as the user types more words, which works against narrowing the list down. AND across terms also keeps every current match. If the old whole string is contained in a field, then each term, being a piece of that string with its separators removed, is contained in the same field. The new filter therefore never hides an address the old one showed, with one exception that is discussed below.

For the structure, I split the long condition into small pieces. One helper turns the filter text into lowercase terms. Another collects the non-empty, lowercased field values of an address. A third checks that every term is found in those values. The alternative would be to wrap the existing seven-way condition in a loop over terms. That would lowercase each field once per term and keep the repeated null checks. Collecting the fields once per address is clearer, and the field list now sits in one place instead of being spread across seven conditions. The loop in `ApplyFilter` stays as it is. It still clears `FilteredAddresses`, adds the matching addresses in their original order, and updates `NumberOfFilteredAddresses` afterwards, so the bound list and the counter behave as before.

Splitting happens on spaces, tabs, commas and semicolons, with empty entries removed. Commas matter because people often type "Hauptstraße 5, Berlin" or "Müller, Hans" the way the address is written. Duplicate terms are dropped, since checking "berlin berlin" twice changes nothing. Lowercasing stays `ToLower()`, as in the current lines, so the culture behaviour of the comparison does not change.

The empty case needs care. When `FilterText` is empty, the current code searches for "" and `Contains("")` is true, but only for addresses where at least one of the seven fields is non-null. An address whose fields are all null therefore disappears from the list as soon as the text is cleared, even though the constructor showed it. If `FilterText` is ever set to null, `FilterText.ToLower()` throws. With the new lines, an empty, null or whitespace-only text produces no terms, and an address with no terms always matches. Clearing the box now gives back exactly the list the constructor builds from `Addresses`. That is the one place where the result differs in the other direction. A search consisting only of spaces used to show the few addresses with a space in some field, and now shows all of them. I think that is the behaviour a user expects.

A term that contains no separator keeps the old behaviour. Searching "10115" still finds the postcode, and "str" still finds every street containing it, because each single term is still a substring test against each field. Partial words keep working as well: "mül ber" matches the example address above, which the current code cannot do.

No caller-facing names change. `FilterText`, `FilteredAddresses`, `NumberOfFilteredAddresses`, the constructor, `Show` and `SelectAddressCommand` keep their signatures. The helpers are private and static because they only read the passed address. `System.Linq` has to be imported for `Select`, `Distinct`, `ToArray` and `Any`. The comments on `FilterText` and on `ApplyFilter` describe the filter as plain text matching and have to say that the text is split into terms. The old comment on the `Add` call ("if one of the filters applies") would also become wrong under the AND rule, so it needs to be reworded.

For tests, I would pin down four things. A two-word search whose words sit in different fields must match. A two-word search where only one word is found anywhere must not match. An input that matched before, such as a single full street name, must still match. Clearing the text, including setting it to whitespace, must restore the full count equal to `NumberOfAddresses`, including an address whose fields are all null. A case with commas, "müller, berlin", should give the same result as "müller berlin".

Performance stays in the same range as today. Per keystroke each address is lowercased once per field instead of at most once per field. The term loop adds a factor equal to the number of words typed, which is small. The list is small enough that building a few short strings per address does not matter next to the collection change notifications that `FilteredAddresses` already raises for every `Add`.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -20,7 +21,7 @@
         public ObservableCollection<Adresse> FilteredAddresses { get; set; } //< Gefilterter Inhalt von Addresses
         public Adresse SelectedAddress { get; set; } //< Vom Nutzer ausgewählte Adresse
         public int NumberOfAddresses { get; set; }
-        public string FilterText //< Der Filtertext wurde geändert
+        public string FilterText //< Der Filtertext wurde geändert (mehrere Suchbegriffe durch Leerzeichen, Komma oder Semikolon getrennt)
         {
             get => _FilterText;
             set
@@ -54,27 +55,67 @@
         }
 
         //< Filtert die Addressen entsprechend des Suchtextes
+        //< Der Suchtext wird in einzelne Suchbegriffe zerlegt. Eine Adresse wird angezeigt,
+        //< wenn jeder Suchbegriff in mindestens einem ihrer Felder vorkommt.
         private void ApplyFilter()
         {
-            string searchText = FilterText.ToLower(); //< Texteingabe vorbereiten
+            string[] searchTerms = SplitSearchTerms(FilterText); //< Texteingabe vorbereiten
 
             FilteredAddresses.Clear(); //< Liste mit Ergebnissen löschen
 
             foreach (var address in Addresses)
             {
-                if (address.Name != null && address.Name.ToLower().Contains(searchText) || //< Nach Name filtern
-                   (address.Name2 != null && address.Name2.ToLower().Contains(searchText)) || //< Nach Zusatzname filtern
-                   (address.Suchwort != null && address.Suchwort.ToLower().Contains(searchText)) || //< Nach Suchwort filtern
-                   (address.Anrede != null && address.Anrede.ToLower().Contains(searchText)) || //< Nach Anrede filtern
-                   (address.Strasse != null && address.Strasse.ToLower().Contains(searchText)) || //< Nach Straße filtern
-                   (address.PLZ != null && address.PLZ.ToLower().Contains(searchText)) || //< Nach PLZ filtern
-                   (address.Ort != null && address.Ort.ToLower().Contains(searchText)))  //< Nach Ort filtern
+                if (MatchesAllTerms(address, searchTerms))
                 {
-                    FilteredAddresses.Add(address); //< Wenn einer der Filter zusagt, soll die Adresse der neuen Liste hinzugefügt werden
+                    FilteredAddresses.Add(address); //< Wenn alle Suchbegriffe zutreffen, soll die Adresse der neuen Liste hinzugefügt werden
                 }
             }
 
             NumberOfFilteredAddresses = FilteredAddresses.Count;
+        }
+
+        //< Zerlegt den Suchtext in einzelne, kleingeschriebene Suchbegriffe
+        private static string[] SplitSearchTerms(string filterText)
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+                return new string[0]; //< Kein Suchtext -> keine Suchbegriffe
+
+            return filterText
+                .Split(new[] { ' ', '\t', ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(term => term.ToLower())
+                .Distinct()
+                .ToArray();
+        }
+
+        //< Liefert alle durchsuchbaren Felder einer Adresse (kleingeschrieben, ohne leere Felder)
+        private static List<string> GetSearchableFields(Adresse address)
+        {
+            var fields = new List<string>();
+
+            foreach (var field in new[] { address.Name, address.Name2, address.Suchwort, address.Anrede, address.Strasse, address.PLZ, address.Ort })
+            {
+                if (!string.IsNullOrEmpty(field))
+                    fields.Add(field.ToLower());
+            }
+
+            return fields;
+        }
+
+        //< Prüft, ob jeder Suchbegriff in mindestens einem Feld der Adresse vorkommt
+        private static bool MatchesAllTerms(Adresse address, string[] searchTerms)
+        {
+            if (searchTerms.Length == 0)
+                return true; //< Ohne Suchbegriffe werden alle Adressen angezeigt
+
+            var fields = GetSearchableFields(address);
+
+            foreach (var term in searchTerms)
+            {
+                if (!fields.Any(field => field.Contains(term)))
+                    return false; //< Suchbegriff in keinem Feld gefunden
+            }
+
+            return true;
         }
 
         // Banner klick -> Abhol-Ident mit ausgewählter Adresse übertragen
